When the cloud answers a lifecycle binding candidate lookup with a reply the plugin refuses, every cause ends in the same invalid-response error. Nobody can tell a wrong schema version from an oversized list, a mismatched revision or a single incomplete candidate. Support needs the diagnostic trace to say which component revision was asked about and which requirement the reply failed first, with the candidate's position where one is at fault. Text sent by the server must stay out of the trace. Which replies are accepted, and the error users get, must not change.

The check on the candidates reply is one long condition. It joins the null test, the schema version, the two identifiers, both version ranges, the echoed ordering code, the two optional manufacturer fields, the list size, the content of each candidate and the duplicate test, and any one of them leads to the same LibraryLifecycleClient.InvalidResponse(). That call takes no argument, so whatever the condition knew about the failure is lost at the throw. These rules are strict on purpose, which makes it likely that a small server-side slip lands here, and then the only way to find the cause is to capture the reply and evaluate the condition by hand.

Two replies show the loss. One carries 101 otherwise sound candidates, so Count > 100 is true. Another carries three candidates, the third with a blank ExactOrderingCode, so Text returns false for it. Today both throw the same exception and leave nothing else behind. With the change both still throw it, but the first leaves a warning ending in "101 candidates exceed the limit of 100." and the second one ending in "candidate 3 has an unusable ordering code." Each warning also holds the component and revision identifiers, which tell what the lookup was about.

I want the explanation to come from the check itself. Keeping the large condition and working out a reason afterwards would mean two copies of every rule, and the copies would drift apart until the trace blamed the wrong thing. So the rules move into a private method, Defect, that returns a short description of the first broken rule, or null when there is none. The order of the rules stays as it is, and each bound is carried over exactly: versions below 1 or equal to long.MaxValue for the component, below 0 or equal to long.MaxValue for the binding, 500 characters for the optional fields, and 100, 200 and 200 for the candidate texts.

The other route is to put the reason into the exception. I leave that alone, because the exception is built elsewhere and its message probably reaches the user, for whom "component version 0 is out of range" is no help. The lifecycle panel works with this client through its interface, so an unchanged signature and an unchanged error mean nothing there has to follow. System.Diagnostics.Trace fits because it needs no new constructor parameter: the client is created from a CloudTransport alone, and that should remain enough.

What goes into the warning needs some care. A reply that fails validation is exactly the one whose strings cannot be trusted; a manufacturer name may be refused because it contains control characters, and copying it into a trace would break up the output. Defect therefore reports only fixed wording, numbers and one-based positions. The ordering code the user typed is left out as well, since the two identifiers already place the request.

A few edges matter. The null reply is tested in the calling method, so the compiler still knows the response is present when the result is copied. A null entry in the list is reported before any of its members are read. The duplicate test stays last, after every candidate has proved complete, so an incomplete pair is described as incomplete and not as repeated. A reply with several faults names only the first. An accepted reply, including one with an empty list, writes nothing.

Tests should attach a trace listener and feed one reply per rule, checking that the exception is the same as before and that the warning names the right rule. The 101-candidate reply and the bad third candidate are good cases, together with a manufacturer containing a line break, where the warning must not include the value. A request for "ne555p" answered with "NE555P" should still succeed silently, because the comparison ignores case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,7 +27,7 @@
     /// <summary>
     /// The ordering code is trimmed and must hold 1 to 200 characters without control characters.
     /// The reply must answer this revision and this code, with at most 100 distinct, complete
-    /// candidates.
+    /// candidates. A refused reply leaves a trace warning that names the first rule it broke.
     /// </summary>
     public async Task<LibraryLifecycleBindingCandidatesResponse> GetCandidatesAsync(LibraryContext context, Guid component, Guid revision, string orderingCode,
         CancellationToken cancellationToken = default)
@@ -44,16 +45,41 @@
         var response = await transport.SendAsync<LibraryLifecycleBindingCandidatesResponse>(HttpMethod.Get,
             $"/v1/library/components/{component:D}/revisions/{revision:D}/lifecycle-binding/candidates?" + string.Join('&', query), null, cancellationToken,
             options: new() { RequestJsonOptions = Wire, ResponseJsonOptions = Wire, MaximumResponseBytes = 524288 });
-        if (response is null || response.SchemaVersion != 1 || response.ComponentId != component || response.RevisionId != revision ||
-            response.ComponentVersion is < 1 or long.MaxValue || response.BindingVersion is < 0 or long.MaxValue ||
-            !string.Equals(response.RequestedOrderingCode?.Trim(), orderingCode, StringComparison.OrdinalIgnoreCase) ||
-            response.Manufacturer is not null && !Text(response.Manufacturer, 500) || response.ManufacturerPartNumber is not null && !Text(response.ManufacturerPartNumber, 500) ||
-            response.Candidates is null || response.Candidates.Count > 100 ||
-            response.Candidates.Any(static candidate => candidate is null || candidate.CorpusPartPublicId == Guid.Empty || !Text(candidate.CorpusManufacturerSlug, 100) ||
-                !Text(candidate.ExactManufacturer, 200) || !Text(candidate.ExactOrderingCode, 200)) ||
-            response.Candidates.Distinct().Count() != response.Candidates.Count)
+        var defect = response is null ? "the reply is empty" : Defect(response, component, revision, orderingCode);
+        if (response is null || defect is not null)
+        {
+            Trace.TraceWarning($"Lifecycle binding candidates for component {component:D}, revision {revision:D} were refused: {defect}.");
             throw LibraryLifecycleClient.InvalidResponse();
+        }
         return response with { Candidates = Array.AsReadOnly(response.Candidates.Select(static candidate => candidate with { }).ToArray()) };
+    }
+
+    /// <summary>
+    /// Describes the first rule the reply breaks, or returns null when it breaks none. The description
+    /// is traced, so it holds numbers and positions but never text taken from the reply.
+    /// </summary>
+    private static string? Defect(LibraryLifecycleBindingCandidatesResponse response, Guid component, Guid revision, string orderingCode)
+    {
+        if (response.SchemaVersion != 1) return $"schema version {response.SchemaVersion} is not supported";
+        if (response.ComponentId != component || response.RevisionId != revision) return "it answers another component revision";
+        if (response.ComponentVersion is < 1 or long.MaxValue) return $"component version {response.ComponentVersion} is out of range";
+        if (response.BindingVersion is < 0 or long.MaxValue) return $"binding version {response.BindingVersion} is out of range";
+        if (!string.Equals(response.RequestedOrderingCode?.Trim(), orderingCode, StringComparison.OrdinalIgnoreCase)) return "it answers another ordering code";
+        if (response.Manufacturer is not null && !Text(response.Manufacturer, 500)) return "the manufacturer is unusable";
+        if (response.ManufacturerPartNumber is not null && !Text(response.ManufacturerPartNumber, 500)) return "the manufacturer part number is unusable";
+        if (response.Candidates is null) return "the candidate list is missing";
+        if (response.Candidates.Count > 100) return $"{response.Candidates.Count} candidates exceed the limit of 100";
+        var position = 0;
+        foreach (var candidate in response.Candidates)
+        {
+            position++;
+            if (candidate is null) return $"candidate {position} is null";
+            if (candidate.CorpusPartPublicId == Guid.Empty) return $"candidate {position} has no part identifier";
+            if (!Text(candidate.CorpusManufacturerSlug, 100)) return $"candidate {position} has an unusable manufacturer slug";
+            if (!Text(candidate.ExactManufacturer, 200)) return $"candidate {position} has an unusable manufacturer";
+            if (!Text(candidate.ExactOrderingCode, 200)) return $"candidate {position} has an unusable ordering code";
+        }
+        return response.Candidates.Distinct().Count() != response.Candidates.Count ? "the candidate list holds duplicates" : null;
     }
 
     private static bool Text(string? value, int maximum) => !string.IsNullOrWhiteSpace(value) && value.Length <= maximum && !value.Any(char.IsControl);
